The rate panel's "No" and "Remind me later" answers only bring the panel back when the launch count hits exactly 10 or exactly 4. A player who leaves the panel open for a few launches and then picks one of these answers may already be past that number. The panel then never appears again, as if they had said Yes. The wait should count from the launch where the answer was given, so the panel always returns after the intended number of launches. Saves already on devices should keep their current return point, or come back at once if they are stuck. The two waits should be adjustable per game in the inspector.

Today Awake reads the launch count before this launch into numA and hides the panel. It shows the panel when that earlier count is at least 1 and RateDialog is still 0. It then saves numA plus one as RateNumber. The return logic is two blocks. The first reshows the panel when RateNumber equals 10 and the stored answer is 2. The second reshows it when RateNumber equals 4 and the answer is 3. Each of them sets RateNumber back to 1 and RateDialog back to 0. ClickNo and ClickRemindMeLater only write 2 or 3 into RateDialog. Nothing records when they were clicked.

The flaw is that both checks use == against an absolute count, while the panel keeps appearing on every launch until the player answers. The count keeps rising in the meantime. Suppose a player closes the app without touching the panel on launches 2, 3 and 4, then presses Remind later on launch 5. RateNumber is 5 at that point and only grows from there. The condition RateNumber == 4 is never true again, so the panel never returns. The same happens with No once the count has gone past 10. In both cases the answer works like a permanent Yes, which is not what No or later mean.

The code itself suggests two quick fixes, and neither is enough. The first is to turn == into >=. That brings back a stuck player, but it also reshows the panel right after a Remind later given on launch 5, because 5 is already at least 4. The second is to reset RateNumber inside the click handlers so the count restarts at the answer. That changes the meaning of an existing pref: RateNumber would stop being a plain launch counter. Saved games that already hold an answer and a count would then be read under the new meaning. I would rather leave RateNumber and RateDialog meaning exactly what they mean now.

So the click handlers for No and later also store the current RateNumber under a new key, RateAnsweredAt. Clicks happen after Awake has already saved the incremented count, so that value is this launch's number. On later launches Awake computes how many launches have passed since the answer and compares that with a wait. The waits come from two new public fields, declineDelay and remindLaterDelay, defaulting to 8 and 2. Those defaults are not arbitrary. In the ordinary case the panel first appears and is answered on launch 2, and 2 plus 8 is 10 and 2 plus 2 is 4. That case therefore keeps returning on exactly the same launches as today. Using fields set in the inspector fits how packageName and developerName are already supplied.

Old saves need care. A device may already hold RateDialog 2 or 3 with no RateAnsweredAt key. The helper reads the key with a fallback of 2, the launch the old thresholds implicitly assumed. A legacy "later" with the count at 3 gets 4 minus 2, which is 2 and meets the wait, so it returns at 4 as before. A legacy "later" stuck at count 6 sees 7 minus 2 on its next launch, well past 2, and comes back immediately. That recovery is exactly what the task wants. A legacy answer given on a reset launch, where the count is 1, also still returns at 4 or 10, just as the old code did.

When the panel returns, a small ShowAgain method does what both old blocks did: it shows the panel and sets RateNumber to 1 and RateDialog to 0. It also deletes RateAnsweredAt so that no stale value survives into the next cycle. After a return the count is 1 again. An answer given then is stored as 1, and the next return comes after the configured wait counted from there. Reset still calls DeleteAll, which clears the new key along with the rest.

While rewriting the top of Awake I read RateDialog once into a local, answer, and use numA directly instead of re-reading RateNumber. At that point numA holds the same pre-increment value the old condition read. The old block that hid the panel when the answer was 1 goes away. With answer 1 the first condition already leaves the panel hidden, and the new return checks only match 2 or 3, so Yes still keeps it hidden. I use else-if between the two return checks because only one answer can be stored at a time. I keep the comment about the incremented count being saved before the checks, with its wording adjusted, because it is still true and matters for the arithmetic.

Worked examples make the difference concrete. Take a No on launch 12 after ignoring the panel since launch 2. Today RateNumber goes 13, 14 and onward, never equals 10, and the panel is gone for good. With the new lines RateAnsweredAt is 12, and the panel returns on the launch where RateNumber becomes 20, since 20 minus 12 is 8. Take a Remind later on launch 2. Today it returns when the count becomes 4. Under the new lines 4 minus 2 is 2, which meets remindLaterDelay, so it returns on launch 4 as well.

There is an edge case around zero or negative delays. A designer could set remindLaterDelay to 0. The difference since the answer is then at least 1 on every later launch, so the panel simply returns on the next launch. That is a reasonable reading of "no wait", and nothing divides by the delay. A negative difference cannot arise from normal play. RateAnsweredAt is written from the current RateNumber and removed whenever RateNumber is reset to 1. Even the legacy fallback of 2 against a saved count of 1 yields zero, not a negative number, because the count is already 2 on the next launch, and so correctly does not reshow.

Caller-facing changes: the component gains two public int fields with defaults. Code that builds it with AddComponent and sets RatePanel, packageName and developerName keeps working, and it gets the same defaults. ClickYes, ClickNo, ClickRemindMeLater, Share, MoreGames, RateUs and Reset keep their names and visible effects. No and later additionally write one pref. The header comment describes fixed counts of 10 and 4, so it has to be rewritten to describe the answer-relative wait and the fallback for old saves.

Tests should pin several things. First, the ordinary path still returns on launch 4 after later and launch 10 after No. Second, a later given on launch 5 returns on launch 7 instead of never. Third, a No given on launch 12 returns on launch 20. Fourth, a pre-existing save with RateDialog 3, RateNumber 6 and no RateAnsweredAt key shows the panel on the next launch and resets the count to 1. Finally, after any return the stored answer is back to 0 and RateAnsweredAt is gone.

@@ -1,9 +1,12 @@
 /*
  * Decides on each Awake whether to show a rate panel using two prefs: RateNumber counts launches,
  * and RateDialog stores the last answer (0 none, 1 yes, 2 no, 3 later). The panel shows from the
- * second launch while no answer is stored. After No it returns on the launch where the count
- * becomes 10, and after Remind later when it becomes 4; each time the count resets to 1 and the
- * answer to 0. Yes stores 1, which keeps it hidden. The other methods open store pages or share a
+ * second launch while no answer is stored. No and Remind later also store the launch number they
+ * were given on in RateAnsweredAt; the panel returns once declineDelay (default 8) or
+ * remindLaterDelay (default 2) launches have passed since then, so an answer on the second launch
+ * still brings it back when the count becomes 10 or 4, and a later answer is never skipped.
+ * Answers saved without RateAnsweredAt count from launch 2. Each return resets the count to 1 and
+ * the answer to 0. Yes stores 1, which keeps it hidden. The other methods open store pages or share a
  * link built from packageName and developerName.
  */
 using UnityEngine;
@@ -14,15 +17,20 @@
     public string developerName;
     public GameObject RatePanel;
 
+    // Launches to wait, counted from the launch of the answer, before the panel returns.
+    public int remindLaterDelay = 2;
+    public int declineDelay = 8;
+
     void Awake()
     {
         // This is the count before this launch. The incremented value is saved before the No and
-        // later checks, so those compare against this launch's number.
+        // later checks, so those measure against this launch's number.
         int numA = PlayerPrefs.GetInt("RateNumber", 0);
+        int answer = PlayerPrefs.GetInt("RateDialog", 0);
 
         RatePanel.SetActive(false);
 
-        if (PlayerPrefs.GetInt("RateNumber", 0) >= 1 && PlayerPrefs.GetInt("RateDialog", 0) == 0)
+        if (numA >= 1 && answer == 0)
         {
             RatePanel.SetActive(true);
         }
@@ -41,30 +49,32 @@
         else
             PlayerPrefs.SetString("developername", " ");
 
-        if (PlayerPrefs.GetInt("RateDialog", 0) == 1)
+        // Yes (1) never shows again. No and later return once enough launches have passed since
+        // the answer, however far along the count it was given.
+        if (answer == 2 && LaunchesSinceAnswer(numA) >= declineDelay)
         {
-            RatePanel.SetActive(false);
+            ShowAgain();
         }
+        else if (answer == 3 && LaunchesSinceAnswer(numA) >= remindLaterDelay)
+        {
+            ShowAgain();
+        }
+    }
 
-        if (PlayerPrefs.GetInt("RateNumber", 0) == 10 && PlayerPrefs.GetInt("RateDialog", 0) != 1)
-        {
-            if (PlayerPrefs.GetInt("RateDialog", 0) == 2)
-            {
-               RatePanel.SetActive(true);
-               PlayerPrefs.SetInt("RateNumber", 1);
-               PlayerPrefs.SetInt("RateDialog", 0);
-            }
-        }
+    // Launches between the one where No or later was chosen and this one. Answers saved before
+    // RateAnsweredAt existed count from launch 2, which keeps their return on launch 4 or 10 and
+    // brings back at once those already past it.
+    int LaunchesSinceAnswer(int launch)
+    {
+        return launch - PlayerPrefs.GetInt("RateAnsweredAt", 2);
+    }
 
-        if (PlayerPrefs.GetInt("RateNumber", 0) == 4 && PlayerPrefs.GetInt("RateDialog", 0) != 1 )
-        {
-            if (PlayerPrefs.GetInt("RateDialog", 0) == 3)
-            {
-                RatePanel.SetActive(true);
-                PlayerPrefs.SetInt("RateNumber", 1);
-                PlayerPrefs.SetInt("RateDialog", 0);
-            }
-        }
+    void ShowAgain()
+    {
+        RatePanel.SetActive(true);
+        PlayerPrefs.SetInt("RateNumber", 1);
+        PlayerPrefs.SetInt("RateDialog", 0);
+        PlayerPrefs.DeleteKey("RateAnsweredAt");
     }
 
     public void ClickYes()
@@ -81,6 +91,7 @@
         RatePanel.SetActive(false);
 
         PlayerPrefs.SetInt("RateDialog", 2);
+        PlayerPrefs.SetInt("RateAnsweredAt", PlayerPrefs.GetInt("RateNumber", 0));
     }
 
     public void ClickRemindMeLater()
@@ -88,6 +99,7 @@
         RatePanel.SetActive(false);
 
         PlayerPrefs.SetInt("RateDialog", 3);
+        PlayerPrefs.SetInt("RateAnsweredAt", PlayerPrefs.GetInt("RateNumber", 0));
     }
 
     public void Reset()
